Getting a quest wave ready to play means starting Lua load, make, download, load and init one by one and polling a flag after each. Three of those steps share is_load, so it is easy to move on too early. Callers should be able to call prepare with a wave id and poll a single is_prepare flag. The individual phases and their flags must keep working as they do now.

Each starter here does one thing: lua_load starts lua_loadCoroutine for a wave id and returns, and make follows the same pattern. Sequencing is left to whoever calls them. The awkward part is the flags. The comment on is_load_ says that lua_loadCoroutine, downloadCoroutine and loadCoroutine all write it, so it only tells whether the most recent of the three has finished. A caller that wants a wave ready to play has to interleave five starts with five waits, and three of those waits read the same boolean.

Take wave 3. Under the present lines, a caller that issues lua_load( 3 ) and then download( 3 ) without waiting in between has two coroutines writing is_load_. When it sees true, it cannot tell which one finished, and make may not have run at all. With prepare( 3 ), is_prepare is false as soon as the call returns, because a coroutine runs up to its first yield at once. It stays false while is_load_ turns true after each of the three loading steps, and becomes true only when initCoroutine has ended. A following prepare( 4 ) clears it again immediately, so a stale true from wave 3 cannot leak into the wait for wave 4.

I could split is_load_ into three flags, but that still leaves callers with five waits and touches a property they may already poll. I could also have the new sequence call the public starters and poll the flags itself, but then it inherits the ambiguity: an unrelated download of another wave could release its wait. Yielding on the coroutine returned by StartCoroutine ties each wait to exactly the phase that was started. The price is probably one extra frame per phase, since the phase coroutines likely end with a trailing yield like the one closing the reset coroutine. That is acceptable for a preparation step.

There are limits to keep in mind. The note above the starters, that a second call does not stop the first, holds for prepare as well: two overlapping calls write the same is_prepare_. Whether the controllers behind the phases tolerate two waves at once still has to be checked, so I leave that warning where it is. If a phase throws, the outer coroutine never resumes and is_prepare stays false, which is better than reporting a half-ready wave. QuestCtrl assigns quest_main to this component, and prepare should come after that, since loading a scene probably needs it.

The comment on is_load_ needs a word about its flickering during prepare, and the header should mention the combined run. A play-mode test should pin the order of the five phases, that is_prepare is false right after the call, that it stays false when is_load first turns true, and that a second prepare clears it. Calling lua_load alone should leave is_prepare untouched.

@@ -6,7 +6,8 @@
  * QuestEventPlayCtrl or the scene and message controllers. It then polls their flag once per frame
  * and sets its own flag when they finish. make, download, load and init find the Lua entry by wave
  * id, and lua_load is the path here that adds that entry. Waves with an empty event name skip the
- * Lua steps, and the screen slot is always the wave id modulo 2.
+ * Lua steps, and the screen slot is always the wave id modulo 2. prepare chains the phases from
+ * Lua script load to init for one wave and has a completion flag of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
 	private bool is_make_;
 	/// <summary>
 	/// lua_loadCoroutine, downloadCoroutine and loadCoroutine all write is_load_, so it only tells
-	/// whether the most recent of those three has finished.
+	/// whether the most recent of those three has finished. While prepare runs, it turns true after
+	/// each of them, so is_prepare is the flag to poll there.
 	/// </summary>
 	private bool is_load_;
 	private bool is_init_;
 	private bool is_play_;
 	private bool is_end_;
 	private bool is_reset_;
+	private bool is_prepare_;
+
+	public bool is_prepare
+	{
+		get
+		{
+			return is_prepare_;
+		}
+	}
 
 	public bool is_make
 	{
@@ -391,6 +402,23 @@
 	}
 
 	/// <summary>
+	/// Runs lua_load, make, download, load and init for one wave in that order. It waits on each
+	/// coroutine and not on the phase flags, because three of the phases share is_load_.
+	/// </summary>
+	private IEnumerator prepareCoroutine( int in_wave_id )
+	{
+		is_prepare_ = false;
+
+		yield return( StartCoroutine( lua_loadCoroutine( in_wave_id ) ) );
+		yield return( StartCoroutine( makeCoroutine( in_wave_id ) ) );
+		yield return( StartCoroutine( downloadCoroutine( in_wave_id ) ) );
+		yield return( StartCoroutine( loadCoroutine( in_wave_id ) ) );
+		yield return( StartCoroutine( initCoroutine( in_wave_id ) ) );
+
+		is_prepare_ = true;
+	}
+
+	/// <summary>
 	/// None of these starters stops an earlier run of the same phase. A second call while one is
 	/// still running starts another coroutine that writes the same flag.
 	/// </summary>
@@ -401,6 +429,13 @@
 		StartCoroutine( lua_loadCoroutine( in_wave_id ) );
 	}
 
+	public void prepare(
+		  int in_wave_id
+		)
+	{
+		StartCoroutine( prepareCoroutine( in_wave_id ) );
+	}
+
 	public void make(
 		  int in_wave_id
 		)
